The class menu only reacts to its on-screen buttons. On a tablet, pressing the device back key (Escape in the editor or on desktop) does nothing here. That includes the moment when the end-class confirmation is open, which is exactly when a user expects "back" to dismiss it. The back key should behave like the screen:

- If the end-class confirmation is showing, the key dismisses it just as cancel does, without ending the class.
- Otherwise the key returns to the local classroom window, like the back button.

Ending the class must still require the explicit confirm.

Right now every interaction in this menu is wired up inside Awake as an anonymous lambda on an EventTriggerListener. The back button opens LocalClassRoomWindow. The end-class button calls tips.Show(). The tip's ok button clears bool_class on the GameManager singleton, hides the tip and opens LocalClassRoomWindow. The tip's close button only hides the tip. The window has no Update method at all, so nothing in it looks at input outside those click callbacks.

The gap is the hardware back key. On Android that key arrives in Unity as KeyCode.Escape, and because this window never polls for it, pressing it does nothing. This is most noticeable when the end-class tip is open. The tip is a confirmation, and the natural way to back out of a confirmation on a phone or tablet is the back key. Today the user has to find the close button instead. A global back-key handler somewhere else may exist, but that still has to be checked. Even if one exists, it cannot know about this window's private tip, so the menu has to decide for itself what "back" means here.

The rule I want is simple and mirrors what is already on screen. If the confirmation tip is showing, the back key does the same thing as the tip's close button: it hides the tip and nothing else. It must never take the confirm path, because confirming clears bool_class, and a stray back press must not end a class. If the tip is not showing, the back key does what Btn_Back does and opens LocalClassRoomWindow.

To keep the buttons and the key from drifting apart, I will move the bodies of the back, end-class, confirm and cancel handlers into named private methods. Those methods go in the button-click region, which the class summary promises but which is currently empty. The listeners in Awake then become one-line lambdas that call those methods, and the new Update calls the same GoBack and CancelEndClass methods. I considered having Update fake a click, for example by invoking the listener's onClick delegate directly. That would tie keyboard handling to the EventTriggerListener internals and to a GameObject argument that means nothing for a key press. Plain methods are clearer. The three song-route lambdas keep their SetCurrentSongInfo pairs and stay inline, because the back key has nothing to do with them.

Deciding whether the tip is open needs a small query. tips.Show() and tips.Hide() are probably extension methods that toggle the GameObject's active state, so tips.activeSelf is the natural test. I will put that in a private IsEndClassTipShowing method in the data-processing region, which is also empty today. The choice between "cancel the tip" and "go back" then reads as a named condition rather than a bare property access. If Show or Hide turn out to do something other than SetActive, such as fading a canvas group, this is the one place to adjust. That still has to be checked against the helper's definition.

The Update itself stays minimal. It returns immediately unless Input.GetKeyDown(KeyCode.Escape) is true for this frame. Otherwise it calls CancelEndClass when IsEndClassTipShowing() is true and GoBack when it is false. GetKeyDown fires once per press, so holding the key does not repeat the action. Update only runs while this window's GameObject is active. The window is a Normal window with HideOther, so once another window takes over, this one is probably deactivated and stops listening, which is the behaviour I want.

Two examples make the difference concrete. Suppose the tip is open because the user pressed btn_endClass, and then the back key is pressed. Today nothing happens: the tip stays up, bool_class stays true, and no window opens. After the change, the same press hides the tip through CancelEndClass, bool_class stays true, and the menu remains visible. A second press then finds activeSelf false and opens LocalClassRoomWindow.

Now suppose no tip is open and the user presses the back key once. Today this again does nothing. After the change it calls GoBack, which opens LocalClassRoomWindow exactly as Btn_Back does. Neither path writes ChooseWindowName or calls SetCurrentSongInfo, so the state those song routes and ClassEndWindow rely on is unaffected.

The on-screen behaviour must not change at all. The confirm method keeps the exact order the lambda had: clear bool_class, hide the tip, then open LocalClassRoomWindow. The cancel method only hides the tip. The end-class method only shows it. The back method only opens LocalClassRoomWindow. I will keep the explanatory comments from the lambdas and move them into the methods they now describe, because they still hold there. The OnEnable logic that hides a leftover tip and records ClassMenuWindow as ChooseWindowName stays as it is. I will also extend the header comment at the top of the file with one sentence about the back key, so the summary of what the menu does stays complete. LessonWindow opens this window by name, and WindowManager registers its prefab path. Neither depends on anything I am touching.

There are edge cases to think about. A popup window shown on top of the menu might leave this window active underneath. In that case a back press would be seen by both the popup and this menu, so it is worth checking how popups are layered before shipping. A second risk is the frame in which GoBack activates LocalClassRoomWindow. If that window also polls Escape in its own Update, Unity may run its Update in the same frame while GetKeyDown is still true, and it would react too. I expect that is probably not the case, but it has to be confirmed on a device. Pressing Escape in the editor exercises the same code path, which makes this easy to try.

A test, or at least a manual check in play mode, should pin down four things:
- With the tip open, Escape hides it and leaves bool_class true.
- With the tip closed, Escape opens LocalClassRoomWindow.
- The ok button still clears bool_class and leaves.
- The close button still only hides the tip.

It is also worth checking that the song, course and collect buttons still pass (1, 14), (1, 102) and (1, 0) and still open their windows. Only the song route should close the menu first, as it does now.

@@ -2,7 +2,8 @@
  * Class menu that opens the song library, lesson, collection and classroom setup windows; the
  * three song routes first call SetCurrentSongInfo with their own argument pairs. Ending the class
  * goes through a confirm tip that clears GameManager.bool_class and returns to
- * LocalClassRoomWindow.
+ * LocalClassRoomWindow. The device back key (Escape) first dismisses an open confirm tip and
+ * otherwise acts like the on-screen back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,7 @@
         btn_ok = transform.Find("tip/btn_ok").gameObject;
         btn_cancel = transform.Find("tip/btn_close").gameObject;
 
-        EventTriggerListener.Get(btn_back).onClick = (GameObject go) =>
-        {
-            OpenUIWindow(WindowName.LocalClassRoomWindow.ToString());
-        };
+        EventTriggerListener.Get(btn_back).onClick = (GameObject go) => GoBack();
 
         EventTriggerListener.Get(btn_popMusic).onClick = (GameObject go) =>
         {
@@ -81,25 +79,11 @@
             OpenUIWindow(WindowName.SetClassRoomWindow.ToString());
         };
 
-        EventTriggerListener.Get(btn_endClass).onClick = (GameObject go) =>
-        {
-            // Ending the class needs confirmation through the tip's own buttons.
-            tips.Show();
-        };
+        EventTriggerListener.Get(btn_endClass).onClick = (GameObject go) => AskEndClass();
 
-        EventTriggerListener.Get(btn_ok).onClick = (GameObject go) =>
-        {
-            // Confirming clears the class flag and leaves for LocalClassRoomWindow; cancelling
-            // only hides the tip.
-            Singleton<GameManager>.Instance.bool_class = false;
-            tips.Hide();
-            OpenUIWindow(WindowName.LocalClassRoomWindow.ToString());
-        };
+        EventTriggerListener.Get(btn_ok).onClick = (GameObject go) => ConfirmEndClass();
 
-        EventTriggerListener.Get(btn_cancel).onClick = (GameObject go) =>
-        {
-            tips.Hide();
-        };
+        EventTriggerListener.Get(btn_cancel).onClick = (GameObject go) => CancelEndClass();
     }
 
     private void OnEnable()
@@ -110,12 +94,66 @@
         // ClassEndWindow's back button reads it to return here.
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.ClassMenuWindow;
     }
+
+    private void Update()
+    {
+        // The device back key follows the on-screen buttons: it dismisses an open end-class tip
+        // first (never confirming it), otherwise it acts as Btn_Back.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsEndClassTipShowing())
+        {
+            CancelEndClass();
+        }
+        else
+        {
+            GoBack();
+        }
+    }
     #endregion
 
     #region 窗口的数据处理函数
 
+    /// <summary>
+    /// 结束上课的确认提示是否正在显示
+    /// </summary>
+    private bool IsEndClassTipShowing()
+    {
+        return tips.activeSelf;
+    }
     #endregion
 
     #region 窗口的按钮点击事件
+
+    /// <summary>
+    /// 返回本地教室，返回按钮和设备返回键共用
+    /// </summary>
+    private void GoBack()
+    {
+        OpenUIWindow(WindowName.LocalClassRoomWindow.ToString());
+    }
+
+    private void AskEndClass()
+    {
+        // Ending the class needs confirmation through the tip's own buttons.
+        tips.Show();
+    }
+
+    private void ConfirmEndClass()
+    {
+        // Confirming clears the class flag and leaves for LocalClassRoomWindow; cancelling
+        // only hides the tip.
+        Singleton<GameManager>.Instance.bool_class = false;
+        tips.Hide();
+        OpenUIWindow(WindowName.LocalClassRoomWindow.ToString());
+    }
+
+    private void CancelEndClass()
+    {
+        tips.Hide();
+    }
     #endregion
 }
